In the DMI output, the ADX series is pulled down at the start. Its first average is taken over the zeros that fill DX before the directional lines have a full window, so a strong, steady trend shows up as a weak ADX that climbs slowly for many bars. ADX should average only real DX readings and stay at 0 until a full period of them exists, even if a short series then shows 0 throughout. +DI and -DI must keep their present values. The smoothing rule, now repeated for each series, should be stated once.

ParseToDMI smooths four series: the two directional movements, the true range and DX. Each has its own routine, and all four routines do the same arithmetic. The first period - 1 outputs are 0, index period - 1 gets the plain mean of the first period inputs, and every later output moves from the last one by (x - last) / period.

That rule suits the first three series, because their inputs carry information from the start of the data. It does not suit DX. DX is built from +DI and -DI, and those rest on averages that are 0 until index period - 1. So the first period - 1 entries of DX are placeholders, not measurements. The present comment in ParseToDMI says as much: ADX smooths DX including the zeros left before ATR has a full window.

The effect is strongest at the seed. GetADX adds dx[0] through dx[period - 1] and divides by period, yet only the last of those entries is a real reading. The first ADX value is therefore one DX reading divided by the period. The recursive step then closes only 1/period of the remaining gap per bar, so the error fades slowly.

A small case shows it. Take period 3 and a DX series of 0, 0, 60, 60, 60, 60, where the two zeros are warm-up. Today the output is 0, 0, 20, then about 33.3, 42.2 and 48.1. Directional strength is a constant 60 wherever it is known, yet ADX reads as a trend gathering pace. With the average starting at index 2, the output is 0, 0, 0, 0, 60, 60: nothing until three real readings exist, then the right number.

With a longer period the distortion lasts longer. For period 14 and a DX that holds at 50 from index 13 on, the present seed at index 13 is 50 / 14, about 3.6, and by index 26 the line has only reached about 32.3. Under the new rule index 26 is the first computed value, and it is 50. Anyone who compares ADX with a fixed level reads a very different signal from those two numbers.

The fix is to let the smoothing know where its input becomes meaningful. I give the shared routine, GetSmoothed, a start index. Entries before start never enter the sum, the plain mean covers the period values from start on, and it lands at start + period - 1. The recursive step is unchanged. ParseToDMI passes 0 for the two movements and the true range, and period - 1 for DX, the first index at which the averages beneath it are full.

I could change GetADX alone and leave the other three routines as they are. That would correct the numbers, but the file would hold three copies of one rule plus a fourth that looks almost the same and differs in a way that is easy to miss. With a start argument the difference sits at the call, where a reader can see that DX alone begins late. The three redundant bodies can then go, and the rule is explained once.

Another option is to skip zeros in DX wherever they appear. I reject that because a zero is not always a placeholder. GetDX also returns 0 when both directional lines are 0 after the warm-up, for instance when the market has not moved in either direction since the start of the data. That is a real reading of no trend and has to pull ADX down. Position separates the two kinds of zero and value does not, so I say so in the comment in GetDX.

A third option is to trim the leading entries off DX, smooth the rest and pad the result back. It gives the same figures, but it adds list copying and a second place where alignment can go wrong. Keeping one output per input inside the loop means the ADX list has the same length as DX by construction, which matters because ParseToDMI passes the result to ConvertToKDataForm together with sourceData.

I keep 0 as the filler before the first ADX value and do not switch to NaN. The directional lines already use 0 in their warm-up, and a different marker would change what whoever draws the series has to cope with. That is a separate decision. What callers do notice is that the run of zeros in ADX is longer: it now covers every index below 2 * (period - 1), where today it ends at period - 1.

Short inputs deserve a mention. With period 14 and 20 bars, ADX today has values from index 13 on, while the new rule leaves it at 0 throughout, because the first full average needs 27 bars. I think that is right, since those early values are mostly placeholder zeros, but it is visible, so the summary on ParseToDMI states both the index and the bar count.

At the other end, with period 1 the start index for DX is 0 and the seed index is 0 too, so ADX equals DX, as it does now. For start 0 and any period the seed index is period - 1 and every entry up to it is summed, so the directional averages and the ATR come out the same. Inputs of 3, 6, 9, 12 with period 3 give 0, 0, 6, 8 both before and after.

From index 2 * (period - 1) on, the ADX correction only ever goes one way. DX is an absolute value and so never negative, and at the new seed index the present formula gives each real reading a weight of at most 1 / period, while the plain mean gives exactly that. From there on both follow the same recursion, so the new line is never below the present one, and the gap shrinks bar by bar. Long histories end up nearly where they are today, and the visible change is concentrated near the start of the data.

A test should pin down four things. A steady trend with period 3 should give an ADX of 0 at indexes 0 to 3 and equal the mean of the three DX readings at index 4. +DI and -DI should match their present values on the same bars. A series one bar short of 2 * period - 1 should give an ADX that is 0 everywhere. Finally, a flat stretch from the first bar until after the warm-up should still lower the ADX of a trend that follows it, which guards against someone later filtering zeros by value.

@@ -83,6 +83,11 @@
             return result;
         }
 
+        /// <summary>
+        /// +DI and -DI are 0 before index period - 1. ADX needs a further full window of DX readings,
+        /// so it is 0 before index 2 * (period - 1), and 0 throughout when there are fewer than
+        /// 2 * period - 1 bars.
+        /// </summary>
         public static Dictionary<string, List<DataModel>> ParseToDMI(List<DataModel> sourceData, int period)
         {
             // Each directional movement list starts with 0, because the first bar has no previous
@@ -92,13 +97,14 @@
             // Edits plusDM and minusDM in place, so it has to run before they are smoothed.
             CheckPlusDMandMinusDM(plusDM, minusDM);
             List<double> tr = GetTR(sourceData);
-            List<double> plusADM = GetPlusADM(plusDM, period);
-            List<double> minusADM = GetMinusADM(minusDM, period);
-            List<double> atr = GetATR(tr, period);
+            List<double> plusADM = GetSmoothed(plusDM, period, 0);
+            List<double> minusADM = GetSmoothed(minusDM, period, 0);
+            List<double> atr = GetSmoothed(tr, period, 0);
             List<double> plusDI = GetPlusDI(plusADM, atr);
             List<double> minusDI = GetMinusDI(minusADM, atr);
-            // ADX smooths DX, including the zeros left before ATR has a full window.
-            List<double> adx = GetADX(GetDX(plusDI, minusDI), period);
+            // DX has no reading until the averages above have a full window at index period - 1, so
+            // ADX starts there and leaves out the zeros before it.
+            List<double> adx = GetSmoothed(GetDX(plusDI, minusDI), period, period - 1);
             return new Dictionary<string, List<DataModel>>()
             {
                 [GlobalDefine.STYLE_DMI_PLUSDI] = ConvertToKDataForm(sourceData, plusDI),
@@ -313,82 +319,38 @@
             return result;
         }
 
-        private static List<double> GetPlusADM(List<double> plusDM, int period)
+        /// <summary>
+        /// The smoothing behind every DMI series. Values before index start are warm-up
+        /// placeholders and never enter the average. The plain mean of the period values from start
+        /// on lands at index start + period - 1, and every output before it is 0. After that, each
+        /// output is last + (x - last) / period.
+        /// </summary>
+        private static List<double> GetSmoothed(List<double> values, int period, int start)
         {
             List<double> result = new List<double>();
             double sum = 0d;
-            for (int index = 0; index < plusDM.Count; index++)
-            {
-                // This smoothing is shared with GetMinusADM, GetATR and GetADX. The first period -
-                // 1 outputs are 0. Index period - 1 gets the plain mean of the first period
-                // inputs. After that, each output is last + (x - last) / period.
-                if (index < period - 1)
-                {
-                    sum += plusDM[index];
+            // With period 3 and start 2, the mean covers values 2 to 4 and lands at index 4.
+            int seedIndex = start + period - 1;
+            for (int index = 0; index < values.Count; index++)
+            {
+                if (index < seedIndex)
+                {
+                    if (index >= start)
+                    {
+                        sum += values[index];
+                    }
                     result.Add(0d);
                 }
-                else if (index == period - 1)
-                {
-                    sum += plusDM[index];
+                else if (index == seedIndex)
+                {
+                    sum += values[index];
                     sum /= period;
                     result.Add(sum);
                 }
                 else
                 {
                     double last = result.Last();
-                    result.Add(last + (plusDM[index] - last) / period);
-                }
-            }
-            return result;
-        }
-
-        private static List<double> GetMinusADM(List<double> minusDM, int period)
-        {
-            List<double> result = new List<double>();
-            double sum = 0d;
-            for (int index = 0; index < minusDM.Count; index++)
-            {
-                if (index < period - 1)
-                {
-                    sum += minusDM[index];
-                    result.Add(0d);
-                }
-                else if (index == period - 1)
-                {
-                    sum += minusDM[index];
-                    sum /= period;
-                    result.Add(sum);
-                }
-                else
-                {
-                    double last = result.Last();
-                    result.Add(last + (minusDM[index] - last) / period);
-                }
-            }
-            return result;
-        }
-
-        private static List<double> GetATR(List<double> tr, int period)
-        {
-            List<double> result = new List<double>();
-            double sum = 0d;
-            for (int index = 0; index < tr.Count; index++)
-            {
-                if (index < period - 1)
-                {
-                    sum += tr[index];
-                    result.Add(0d);
-                }
-                else if (index == period - 1)
-                {
-                    sum += tr[index];
-                    sum /= period;
-                    result.Add(sum);
-                }
-                else
-                {
-                    double last = result.Last();
-                    result.Add(last + (tr[index] - last) / period);
+                    result.Add(last + (values[index] - last) / period);
                 }
             }
             return result;
@@ -462,7 +424,8 @@
             {
                 for (int index = 0; index < plusDI.Count; index++)
                 {
-                    // When both DIs are 0, DX is 0 instead of dividing by zero.
+                    // When both DIs are 0, DX is 0 instead of dividing by zero. After the warm-up
+                    // such a 0 is a real reading of no trend, and it counts toward ADX.
                     if (Math.Abs(plusDI[index] + minusDI[index]) > 0d)
                     {
                         result.Add(Math.Abs((plusDI[index] - minusDI[index]) / (plusDI[index] + minusDI[index]) * 100d));
@@ -471,32 +434,6 @@
                     {
                         result.Add(0d);
                     }
-                }
-            }
-            return result;
-        }
-
-        private static List<double> GetADX(List<double> dx, int period)
-        {
-            List<double> result = new List<double>();
-            double sum = 0d;
-            for (int index = 0; index < dx.Count; index++)
-            {
-                if (index < period - 1)
-                {
-                    sum += dx[index];
-                    result.Add(0d);
-                }
-                else if (index == period - 1)
-                {
-                    sum += dx[index];
-                    sum /= period;
-                    result.Add(sum);
-                }
-                else
-                {
-                    double last = result.Last();
-                    result.Add(last + (dx[index] - last) / period);
                 }
             }
             return result;
